When the root point mark is drawn with a zoom or ring radius that is not positive, its rings come out wrong or missing and nothing records why. Leave a diagnostic warning with the values involved, without flooding the output on redraws or changing what is drawn.

Draw sets pen.Thickness to 1 / this.ZoomValue and sizes both rings from CurrentRadiusEllipse, and it accepts whatever those two properties hold. A zoom of 0 gives an infinite thickness, since the division is evidently floating point, and a radius of 0 collapses both rings onto the mark point. Neither case leaves a trace, so a missing root point looks the same whether the mark was never created or was drawn with useless numbers.

I put the check in Draw, right after the thickness is set, because that is where the values take effect. Throwing or skipping the drawing would change behaviour, and a zero zoom may well be a passing state while the view is being laid out, so a warning through System.Diagnostics.Trace is enough. The type is written with its full name, as the drawing types in the signature already are. The message carries UiPointInCm, which tells one mark from another, together with both suspect values.

Redraws are probably frequent, so a warning on each one would bury everything else. A boolean on the mark remembers that the current bad spell has been traced and is cleared by the next draw with positive values, so a relapse is reported again. The host creates OriginShapeMark instances itself, and each new one starts with the flag unset, so a recreated mark may warn afresh. Writing the condition as "greater than zero" and negating it also catches NaN. An infinite zoom still passes unreported, and I accept that.

With ZoomValue 2 and CurrentRadiusEllipse 0.8, the thickness is 0.5 and the rings are 0.4 and 0.88, before and after, with no warning. With ZoomValue 0 and the same radius, the thickness is infinite both before and after, but the first draw now emits one warning and the second stays quiet. A test with a trace listener should pin down that single warning, the silence for good values, and a second warning after a recovery.

@@ -16,6 +16,10 @@
 {
     internal sealed class OriginShapeMark : ShapeMarkBase
     {
+        // True once the current run of unusable ring sizes has been traced, so that redraws do not
+        // repeat the warning.
+        private bool unusableSizeTraced;
+
         internal OriginShapeMark(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, FreeShapeMarkViewModel freeShapeMarkViewModel)
             : base(telrozoSingleShapeVisualHost, freeShapeMarkViewModel)
         {
@@ -38,6 +42,20 @@
             // The thickness is one divided by the zoom, for example 0.5 at ZoomValue 2.
             pen.Thickness = 1 / this.ZoomValue;
 
+            // The rings need a positive zoom and radius. Anything else, NaN included, is still drawn
+            // as it is, but leaves a warning.
+            bool hasUsableSize = this.ZoomValue > 0 && this.CurrentRadiusEllipse > 0;
+            if (!hasUsableSize && !this.unusableSizeTraced)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OriginShapeMark at {0}: ZoomValue {1} and CurrentRadiusEllipse {2} should both be positive.",
+                    this.UiPointInCm,
+                    this.ZoomValue,
+                    this.CurrentRadiusEllipse);
+            }
+
+            this.unusableSizeTraced = !hasUsableSize;
+
             // With CurrentRadiusEllipse at 0.8, the inner ring has radius 0.4 and the outer ring
             // 0.88.
             double currentRadiusEllipse = this.CurrentRadiusEllipse * 0.5;
